The main menu's quality and sound restore can leave the settings screen out of step with the engine. On a first launch no quality level is stored, yet Start still forces the lowest level instead of keeping the one the game already runs at. A stored level other than 5, 3 or 0, or a sound or consent value other than 0 or 1, leaves the indicators and dialogue in whatever state the scene had. The quality buttons also never update the public `quality` field. Every launch and every button press should leave the engine, the stored values and the indicators agreeing.

Start reads three PlayerPrefs keys and pushes each into the engine and into the indicator objects. Each button handler writes the same key and flips the same indicators by hand. The class comment says Start and the handlers must agree on key names and stored values. Only values 0 and 1 for "Sound" and "PrivacyCheck", and levels 5, 3 and 0 for "qualitylvl", lead anywhere defined. Everything else falls through.

The quality restore has the most visible weakness. Start calls PlayerPrefs.GetInt("qualitylvl") and passes the result straight to QualitySettings.SetQualityLevel. GetInt returns 0 for a missing key, and the existing comment says so. On a first launch the player is therefore dropped to quality level 0 even though nobody chose it. Nothing is stored either, so the game stays at the lowest level until someone opens the options and presses a button. The right behaviour without a stored level is to leave the engine alone and read back the level it is already on with QualitySettings.GetQualityLevel().

The second weakness is in setqualityvalues. It has three separate equality tests for 5, 3 and 0, so a stored level of 4, or anything the engine reports on first launch other than those three, matches none of them. The engine then runs at that level while the high, medium and low objects keep their scene state. That might be all three lit or none lit. I want the method to always light exactly one indicator. The handlers use 5, 3 and 0, so I turn the tests into bands with an else chain: 5 and above is high, 3 and 4 are medium, and everything below 3 is low. The three levels the handlers write still land on the same indicator as before. In-between values go to the nearest band below, which is the honest reading of a level that sits between two buttons.

The third weakness is smaller but real. OnHighQuality, OnMediumQuality and OnLowQuality set the engine level, store it and switch the indicators, but they never assign the public `quality` field. After pressing High on a menu that started at level 0, `quality` still holds 0. Any later call to setqualityvalues, which is public and could be wired to a dialog, would switch the indicators back to low while the engine runs at 5. The doc comment on setqualityvalues already admits that it duplicates the indicator half of the handlers.

I remove that duplication instead of patching each handler. A private ApplyQuality(int level) sets the engine level, stores it under "qualitylvl", assigns `quality` and then calls setqualityvalues. The three handlers each become one call with 5, 3 or 0. The level numbers and the key stay exactly as they are, so saved data is read the same way. The order of the engine call before the PlayerPrefs write is also kept. Start does not go through ApplyQuality, because it must not store anything when the key is missing. It sets `quality` from either the stored value or the engine's current level and then calls setqualityvalues, which is the same path the handlers now end in.

I also considered clamping the stored level to QualitySettings.names.Length. I am leaving that out. The handlers write fixed levels, and clamping only in Start would create a new disagreement between Start and the buttons, which is the kind of mismatch I am trying to remove.

Sound has the same shape of problem. Start tests `sounds == 0` and `sounds == 1` separately, and the comment says any other stored value leaves the audio source and the on/off objects as they are in the scene. The scene could therefore play audio under an "off" indicator. The fix treats 0 as off and every other value as on, which is what a boolean stored as an int means. A missing key still reads as 0, so a first launch still starts silent until AgreeButton stores 1. That documented behaviour does not change.

For sound I add a private ApplySound(bool isOn) that enables or disables the AudioSource and switches the on/off objects together. It keeps the original order of SetActive calls: off before on when turning on, and on before off when turning off. If those objects react in OnEnable or OnDisable, they see the same sequence as today. Start, AgreeButton, SoundOn and Soundoff all call it. The PlayerPrefs.SetInt("Sound", ...) writes stay in the handlers, in the same place and with the same values. I name the parameter isOn rather than enabled so it does not hide the MonoBehaviour property.

The privacy check follows the same pattern. A value of 0 shows the dialogue, 1 hides it, and anything else leaves the scene state. I collapse this to PrivacyDialogue.SetActive(PrivacyCheck != 1). A missing key still shows the dialogue and 1 still hides it. An unexpected value now shows the dialogue and asks again, rather than possibly skipping consent because the scene had the dialogue inactive. AgreeButton keeps storing 1 and hiding the dialogue.

Here are some concrete cases. On a first launch with no keys, suppose the engine is at level 2. Today Start switches it to level 0 and lights low. With the new lines the engine stays at 2, `quality` becomes 2, and low is lit because 2 is below 3. Sound is off and the dialogue shows, exactly as today. Now take a stored "qualitylvl" of 4 and a stored "Sound" of 2. Today the engine goes to level 4, the quality indicators keep their scene state, and the audio source and on/off objects are untouched. With the new lines the engine goes to 4, medium is lit, the AudioSource is enabled and the "on" object is active. For the stored values 5, 3 and 0, and for sound 0 and 1, the outcome is identical to today.

Some things must not move. setqualityvalues, `quality`, `sounds` and all the public handlers keep their names and signatures, since UI buttons and other code probably refer to them by name. Callers elsewhere create a MainMenu, invoke Start through reflection and then read whether the AudioSource is enabled. For stored sound 0 and 1 they get the same answer, and a missing key still gives "off". The comments in Start, the doc comment on `sounds`, the doc comment on setqualityvalues and the one above the quality handlers all describe the old fall-through behaviour or the duplication. I rewrite each to match the new code.

A test should pin down several cases. With no "qualitylvl" key, Start must not change QualitySettings.GetQualityLevel() and must light exactly one indicator. Stored levels 0 through 5 must each light exactly one of high, medium or low according to the bands. After any quality handler, `quality` must equal the level it set. Stored sound values 0, 1 and 2 must give an AudioSource state that matches the on/off objects, off for 0 and on for the others. PrivacyCheck 1 must hide the dialogue, and 0 or any other value must show it.

@@ -15,7 +15,7 @@
     public int quality;
     public GameObject highquality, Mediumquality, lowquality, on, off, audiosource;
     /// <summary>
-    /// Holds the stored "Sound" value; only 0 and 1 change anything in Start.
+    /// Holds the stored "Sound" value; Start treats 0 as off and any other value as on.
     /// </summary>
     private int sounds;
 
@@ -32,40 +32,30 @@
         //SoundPart
         sounds = PlayerPrefs.GetInt("Sound");
         // GetInt returns 0 for a missing key, so on first launch sound counts as off until
-        // AgreeButton stores 1. Any other stored value leaves the audio source and the on/off
-        // objects as they are in the scene.
-        if (sounds == 0)
+        // AgreeButton stores 1. Every other stored value counts as on, so the audio source and the
+        // on/off objects always end up matching each other instead of keeping their scene state.
+        ApplySound(sounds != 0);
+
+        // Without a stored level the level the engine already runs at is kept instead of forcing
+        // level 0. setqualityvalues maps every level to one indicator, so a stored level other
+        // than 5, 3 or 0 still lights exactly one of them.
+        if (PlayerPrefs.HasKey("qualitylvl"))
         {
-            audiosource.GetComponent<AudioSource>().enabled = false;
-            on.SetActive(false);
-            off.SetActive(true);
+            quality = PlayerPrefs.GetInt("qualitylvl");
+            QualitySettings.SetQualityLevel(quality);
         }
-        if (sounds == 1)
+        else
         {
-            audiosource.GetComponent<AudioSource>().enabled = true;
-            off.SetActive(false);
-            on.SetActive(true);
+            quality = QualitySettings.GetQualityLevel();
         }
-
-        // A missing key gives 0, the first quality level. setqualityvalues only handles 5, 3 and
-        // 0, so any other stored level leaves the indicators as they are in the scene.
-        quality = PlayerPrefs.GetInt("qualitylvl");
-        QualitySettings.SetQualityLevel(quality);
         setqualityvalues();
 
 
         //Privacy
         int PrivacyCheck = PlayerPrefs.GetInt("PrivacyCheck");
         // A missing key reads as 0, so the dialogue shows on every launch until AgreeButton stores
-        // 1.
-        if (PrivacyCheck == 0)
-        {
-            PrivacyDialogue.SetActive(true);
-        }
-        if (PrivacyCheck == 1)
-        {
-            PrivacyDialogue.SetActive(false);
-        }
+        // 1. Only 1 hides it; any other stored value shows it rather than keeping the scene state.
+        PrivacyDialogue.SetActive(PrivacyCheck != 1);
 
 
     }
@@ -75,9 +65,7 @@
     public void AgreeButton()
     {
         PlayerPrefs.SetInt("Sound", 1);
-        audiosource.GetComponent<AudioSource>().enabled = true;
-        off.SetActive(false);
-        on.SetActive(true);
+        ApplySound(true);
         PlayerPrefs.SetInt("PrivacyCheck", 1);
         PrivacyDialogue.SetActive(false);
         
@@ -87,30 +75,42 @@
         Application.Quit();
     }
     /// <summary>
-    /// Repeats the indicator half of the three quality handlers; its level numbers must stay in
-    /// step with theirs.
+    /// Lights the indicator for the current value of quality. The three quality handlers go
+    /// through here as well, so its bands must stay in step with their levels 5, 3 and 0: 5 and
+    /// above shows high, 3 and 4 show medium, anything lower shows low.
     /// </summary>
     public void setqualityvalues()
     {
-        if (quality == 5)
+        if (quality >= 5)
         {
             Mediumquality.SetActive(false);
             lowquality.SetActive(false);
             highquality.SetActive(true);
         }
-        if (quality == 3)
+        else if (quality >= 3)
         {
             highquality.SetActive(false);
             lowquality.SetActive(false);
             Mediumquality.SetActive(true);
         }
-        if (quality == 0)
+        else
         {
             highquality.SetActive(false);
             Mediumquality.SetActive(false);
             lowquality.SetActive(true);
         }
 
+    }
+    /// <summary>
+    /// Sets the engine level, stores it and keeps quality in step, so a later setqualityvalues
+    /// call shows the level that is really in use.
+    /// </summary>
+    private void ApplyQuality(int level)
+    {
+        QualitySettings.SetQualityLevel(level);
+        PlayerPrefs.SetInt("qualitylvl", level);
+        quality = level;
+        setqualityvalues();
     }
     void Update()
     {
@@ -141,31 +141,20 @@
             SettingDialouge.SetActive(true);
     }
     /// <summary>
-    /// High, medium and low map to quality levels 5, 3 and 0 here and in setqualityvalues.
+    /// High, medium and low map to quality levels 5, 3 and 0; setqualityvalues shows each of
+    /// them with its own indicator.
     /// </summary>
     public void OnHighQuality()
     {
-        QualitySettings.SetQualityLevel(5);
-        PlayerPrefs.SetInt("qualitylvl", 5);
-        Mediumquality.SetActive(false);
-        lowquality.SetActive(false);
-        highquality.SetActive(true);
+        ApplyQuality(5);
     }
     public void OnMediumQuality()
     {
-        QualitySettings.SetQualityLevel(3);
-        PlayerPrefs.SetInt("qualitylvl",3);
-        highquality.SetActive(false);
-        lowquality.SetActive(false);
-        Mediumquality.SetActive(true);
+        ApplyQuality(3);
     }
     public void OnLowQuality()
     {
-        QualitySettings.SetQualityLevel(0);
-        PlayerPrefs.SetInt("qualitylvl", 0);
-        highquality.SetActive(false);
-        Mediumquality.SetActive(false);
-        lowquality.SetActive(true);
+        ApplyQuality(0);
     }
     
     
@@ -176,18 +165,31 @@
     {
         
         PlayerPrefs.SetInt("Sound", 1);
-        audiosource.GetComponent<AudioSource>().enabled = true;
-        off.SetActive(false);
-        on.SetActive(true);
+        ApplySound(true);
     }
     public void Soundoff()
     {
         
         PlayerPrefs.SetInt("Sound", 0);
-        audiosource.GetComponent<AudioSource>().enabled = false;
-        on.SetActive(false);
-        off.SetActive(true);
+        ApplySound(false);
 
+    }
+    /// <summary>
+    /// Switches the audio source and the on/off indicators together, so they cannot disagree.
+    /// </summary>
+    private void ApplySound(bool isOn)
+    {
+        audiosource.GetComponent<AudioSource>().enabled = isOn;
+        if (isOn)
+        {
+            off.SetActive(false);
+            on.SetActive(true);
+        }
+        else
+        {
+            on.SetActive(false);
+            off.SetActive(true);
+        }
     }
     public void OptionDialougeHide()
     {
